A drag on a UI element can start and then never finish. If a disallowed modifier key is held, or interactivity is switched off, when the button is released, the element keeps its dragging state, its raised sorting is not put back, and OnDraggableEndDrag subscribers hear nothing. Releasing a different mouse button also ends or spoils someone's drag. Every drag that begins should end exactly once, on release of the button that started it. Cancelling should always return the element and finish. Simulated drags should also work on elements configured for the middle or right button.

The weakness sits in how a drag ends. OnEndDrag applies the same entry conditions as a drag start: interactivityEnabled, enabled, an unused event, and no forbidden modifier. Those conditions make sense when deciding whether something may begin. At the end they only decide whether the cleanup is skipped, because clearing _dragging, writing back the saved canvas sorting and raising OnDraggableEndDrag all live inside them.

OnPointerUp makes this worse. It calls OnEndDrag while a press and a drag are both active, then clears _validMouseButtonDown whatever happened. If OnEndDrag refuses, I am left with _dragging true and no recorded press. Any later OnEndDrag for the same release meets the same conditions, so it probably refuses as well. OnPointerDown records a press only when _dragging is false, so the next press is ignored too.

Some numbers make it concrete. The element is at (100,50) and the left press lands at (90,40), so _dragOffset is (10,10). The drag carries it to (210,70), the user presses a disallowed modifier, and then releases. Today _dragging stays true, the sorting is not restored and no end event fires. With the modifier up again, the user presses at (205,65). The offset should become (5,5), but the press is not recorded and it stays (10,10).

The effect reaches subscribers. Several pages compute the target as the event position plus dragOffset. With the pointer at (300,65), they get (310,75) from the stale offset instead of (305,70), so the element jumps. Under the new lines the first release clears _dragging and restores the sorting. The second press then records (5,5), and the same sum gives (305,70).

So I separate the two questions. Starting and moving stay conditional, as now. Ending depends only on whether a drag is running and whether the event comes from the button that made the press. An end event that is already used, or that arrives with interactivity off, still closes the drag. That does mean OnDraggableEndDrag can now fire where it was silent before. I accept that, because a subscriber that saw the begin needs the matching end to settle its own state.

The alternative is to keep the conditions and have OnPointerDown clean up a leftover drag at the next press. I reject it because the element would stay in its dragging state until somebody touches it again, and subscribers would get their end event at an unrelated moment. It also cannot easily tell a lost release from a second finger landing during a touch drag. Finishing at the release itself avoids both problems.

The second part is ownership. OnPointerUp never looks at eventData.button, so a right click during a left drag ends the left drag, and a right click between the left press and the drag start clears the press so that no drag follows. I remember the button in _pressedButton when the press is recorded and compare against it in all four later handlers. I store the pressed button rather than reading mouseButton again, since that property can be reassigned while a drag is running.

I do not compare pointer ids as well. Two fingers probably both report the left button, so a second finger lifting can still end a drag, exactly as it can today. Matching ids would also tie simulated events to whichever real pointer began the drag. That is a different decision, and nothing here depends on it.

Ownership affects the simulated methods. DoSimulatedOnBeginDrag always builds a left press. With mouseButton set to Right, no branch in OnPointerDown matches, _validMouseButtonDown stays false, and OnBeginDrag does nothing. With the new lines the simulated event carries the right button, the press is recorded and the drag starts. The later simulated step and end events must carry _pressedButton, or the new comparison would reject them for any middle or right drag.

Cancelling needs its own care. DoSimulatedOnCancelDrag moves back through OnDrag and then ends the drag. With a forbidden modifier held, today neither half happens. If I relaxed only the ending, the move back would still be refused and the cancel would turn into a drop at the current spot, which is worse. So a short-lived _cancellingDrag flag lets that one step through, and a finally block clears it even if a subscriber throws.

I could have moved the step into a separate method and called it directly from the cancel path. The handlers each finish with Propagate, though, and I would rather keep that call inside the handler it belongs to than guess how it behaves from elsewhere. Going through OnDrag also keeps the present order: subscribers see the return step first and the end afterwards.

OnPointerDown carries three identical branches for a blocked press and three more for an accepted one. Remembering the button would mean adding the same assignment three times, so I fold them. The blocked case still stores the event and flags for left, middle and right. The accepted case still requires the configured button, no running drag and no earlier press. I keep the button pairs explicit so that a MouseButton value outside these three still matches no press.

Ordinary movement does not change its rules. If a forbidden modifier goes down halfway, OnDrag keeps refusing steps until it is released, and letting go of the button then ends the drag wherever the element stands. Disabling the component is different: Unity does not normally deliver pointer events to a disabled behaviour, so the release may never arrive. DoSimulatedOnEndDrag does finish such a drag now, because OnEndDrag no longer checks enabled.

Tests should pin the state rather than the layout of the code. One begins a drag, sets a disallowed modifier, releases, and expects one OnDraggableEndDrag, the original sorting, and a fresh offset on the next press. The same case repeats with interactivity off. Another releases the right button during a left drag and expects it to continue. A third runs the simulated begin, step and end for each mouseButton value, and the last cancels under a held modifier and expects the element back at its start.

@@ -3,8 +3,10 @@
  * DoSimulated methods can drive it without a real pointer. A valid press records the pointer
  * position and the element-to-pointer offset. A drag start raises the element's Canvas to the
  * dragged-item sorting order. Each drag step either moves the element or, when OnDraggableDrag has
- * subscribers, only notifies them. The drag end restores the saved sorting. Start must have run
- * first, because the drag handlers use the Canvas it creates.
+ * subscribers, only notifies them. A drag belongs to the button that made the press: releasing that
+ * button always ends the drag and restores the saved sorting, even if a modifier is held or
+ * interactivity has been switched off by then. Start must have run first, because the drag handlers
+ * use the Canvas it creates.
  */
 namespace Zalnonex.Platform.UserInterface.InputEventProcessors {
 
@@ -47,11 +49,21 @@
 
 		private MouseButton	_mouseButton;
 		/// <summary>
-		/// Set by a press with the configured button and cleared on every pointer up; OnBeginDrag
-		/// starts a drag only while it is set.
+		/// Set by a press with the configured button and cleared when that same button is released;
+		/// OnBeginDrag starts a drag only while it is set.
 		/// </summary>
 		private bool		_validMouseButtonDown;
+		/// <summary>
+		/// Button of the last valid press. Kept apart from _mouseButton, which may be reassigned
+		/// while a drag is running.
+		/// </summary>
+		private PointerEventData.InputButton	_pressedButton;
 		private bool		_dragging;
+		/// <summary>
+		/// Set only while DoSimulatedOnCancelDrag moves the element back, so that neither modifiers
+		/// nor disabled interactivity can refuse that step.
+		/// </summary>
+		private bool		_cancellingDrag;
 
 		private Vector2	_initialDraggerPosition;
 		/// <summary>
@@ -69,53 +81,20 @@
 			{
 				// With modifiers disallowed and one held, a left, middle or right press only
 				// stores the event and flags; no press is recorded, so no drag can follow.
-				if (!allowModifier && anyModifierPressed)
-				{
-					if (eventData.button == PointerEventData.InputButton.Left)
-					{
-						StoreEventData(eventData);
-						SetModifierKeyFlags();
-					}
-					else if (eventData.button == PointerEventData.InputButton.Middle)
-					{
-						StoreEventData(eventData);
-						SetModifierKeyFlags();
-					}
-					else if (eventData.button == PointerEventData.InputButton.Right)
-					{
-						StoreEventData(eventData);
-						SetModifierKeyFlags();
-					}
-				}
-				else if (!_dragging && !_validMouseButtonDown)
-				{
-					if (eventData.button == PointerEventData.InputButton.Left && _mouseButton == MouseButton.Left)
-					{
-						StoreEventData(eventData);
-						SetModifierKeyFlags();
-						_validMouseButtonDown = true;
-
-						_initialDraggerPosition = eventData.position;
-						_dragOffset = gameObject.transform.position - (Vector3)eventData.position;
-					}
-					else if (eventData.button == PointerEventData.InputButton.Middle && _mouseButton == MouseButton.Middle)
-					{
-						StoreEventData(eventData);
-						SetModifierKeyFlags();
-						_validMouseButtonDown = true;
-
-						_initialDraggerPosition = eventData.position;
-						_dragOffset = gameObject.transform.position - (Vector3)eventData.position;
-					}
-					else if (eventData.button == PointerEventData.InputButton.Right && _mouseButton == MouseButton.Right)
-					{
-						StoreEventData(eventData);
-						SetModifierKeyFlags();
-						_validMouseButtonDown = true;
-
-						_initialDraggerPosition = eventData.position;
-						_dragOffset = gameObject.transform.position - (Vector3)eventData.position;
-					}
+				if (IsBlockedByModifier(eventData.button))
+				{
+					StoreEventData(eventData);
+					SetModifierKeyFlags();
+				}
+				else if (!_dragging && !_validMouseButtonDown && IsConfiguredButton(eventData.button))
+				{
+					StoreEventData(eventData);
+					SetModifierKeyFlags();
+					_validMouseButtonDown = true;
+					_pressedButton = eventData.button;
+
+					_initialDraggerPosition = eventData.position;
+					_dragOffset = gameObject.transform.position - (Vector3)eventData.position;
 				}
 			}
 
@@ -129,17 +108,21 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			// Releasing during a drag ends it here; a later OnEndDrag then finds _dragging false
-			// and only propagates.
-			if (_validMouseButtonDown && _dragging)
-			{
-				OnEndDrag(eventData);
-
-				StopPropagation();
-			}
-
-			// Cleared on every release, valid or not.
-			_validMouseButtonDown = false;
+			// Only the button that made the press can release it; any other button leaves both the
+			// press and a running drag alone.
+			if (_validMouseButtonDown && IsPressedButton(eventData))
+			{
+				// Releasing during a drag ends it here; a later OnEndDrag then finds _dragging
+				// false and only propagates.
+				if (_dragging)
+				{
+					OnEndDrag(eventData);
+
+					StopPropagation();
+				}
+
+				_validMouseButtonDown = false;
+			}
 
 			this.Propagate(eventData);
 		}
@@ -148,15 +131,11 @@
 		{
 			if (interactivityEnabled && enabled && !eventData.used)
 			{
-				// Same modifier rule as OnPointerDown: with modifiers disallowed and one held,
-				// left, middle and right drags are refused, while other buttons pass.
-				if (allowModifier || !anyModifierPressed || (
-					eventData.button != PointerEventData.InputButton.Left
-					&& eventData.button != PointerEventData.InputButton.Middle
-					&& eventData.button != PointerEventData.InputButton.Right
-				))
-				{
-					if (!_dragging && _validMouseButtonDown)
+				// Same modifier rule as OnPointerDown. The drag must also come from the button
+				// that made the press, not from another one moved while it is held.
+				if (!IsBlockedByModifier(eventData.button))
+				{
+					if (!_dragging && _validMouseButtonDown && IsPressedButton(eventData))
 					{
 						StoreEventData(eventData);
 						SetModifierKeyFlags();
@@ -186,15 +165,12 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (interactivityEnabled && enabled && !eventData.used)
-			{
-				if (allowModifier || !anyModifierPressed || (
-					eventData.button != PointerEventData.InputButton.Left
-					&& eventData.button != PointerEventData.InputButton.Middle
-					&& eventData.button != PointerEventData.InputButton.Right
-				))
-				{
-					if (_dragging)
+			// The step that moves a cancelled drag back is never refused.
+			if (_cancellingDrag || (interactivityEnabled && enabled && !eventData.used))
+			{
+				if (_cancellingDrag || !IsBlockedByModifier(eventData.button))
+				{
+					if (_dragging && IsPressedButton(eventData))
 					{
 						// A locked axis takes the element's current coordinate minus the offset,
 						// so the move below leaves it unchanged. Example: x 210, offset 10 gives
@@ -237,28 +213,21 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (interactivityEnabled && enabled && !eventData.used)
-			{
-				if (allowModifier || !anyModifierPressed || (
-					eventData.button != PointerEventData.InputButton.Left
-					&& eventData.button != PointerEventData.InputButton.Middle
-					&& eventData.button != PointerEventData.InputButton.Right
-				))
-				{
-					if (_dragging)
-					{
-						StoreEventData(eventData);
-						SetModifierKeyFlags();
-						_dragging = false;
-
-						_canvasComponent.overrideSorting = _overrideSortingValueWhenDragStarted;
-						_canvasComponent.sortingOrder = _sortingOrderValueWhenDragStarted;
-
-						if (OnDraggableEndDrag != null)
-						{
-							OnDraggableEndDrag(this);
-						}
-					}
+			// Modifiers, interactivity and used events decide whether a drag may start or move, but
+			// never whether it may end: every begun drag has to restore the sorting and notify the
+			// subscribers.
+			if (_dragging && IsPressedButton(eventData))
+			{
+				StoreEventData(eventData);
+				SetModifierKeyFlags();
+				_dragging = false;
+
+				_canvasComponent.overrideSorting = _overrideSortingValueWhenDragStarted;
+				_canvasComponent.sortingOrder = _sortingOrderValueWhenDragStarted;
+
+				if (OnDraggableEndDrag != null)
+				{
+					OnDraggableEndDrag(this);
 				}
 			}
 
@@ -267,14 +236,12 @@
 
 		public void DoSimulatedOnBeginDrag()
 		{
-			// Simulates a left press at the element's own position, giving an x/y offset of zero,
-			// then a drag start; if mouseButton isn't Left or a modifier blocks it, no drag
-			// begins.
+			// Simulates a press of the configured button at the element's own position, giving an
+			// x/y offset of zero, then a drag start; if a modifier or disabled interactivity
+			// blocks it, no drag begins.
 			if (!_dragging)
 			{
-				eventData = new PointerEventData(EventSystem.current);
-				eventData.button = PointerEventData.InputButton.Left;
-				eventData.position = gameObject.transform.position;
+				eventData = CreateSimulatedEventData(GetConfiguredButton(), gameObject.transform.position);
 
 				OnPointerDown(eventData);
 				// Reset clears the event's used state before it is reused, since OnBeginDrag
@@ -288,9 +255,8 @@
 		{
 			if (_dragging)
 			{
-				eventData = new PointerEventData(EventSystem.current);
+				eventData = CreateSimulatedEventData(_pressedButton, position);
 				eventData.delta = position - (Vector2)gameObject.transform.position;
-				eventData.position = position;
 
 				OnDrag(eventData);
 			}
@@ -300,8 +266,7 @@
 		{
 			if (_dragging)
 			{
-				eventData = new PointerEventData(EventSystem.current);
-				eventData.position = gameObject.transform.position;
+				eventData = CreateSimulatedEventData(_pressedButton, gameObject.transform.position);
 
 				// OnPointerUp ends the drag itself while a press is held, leaving the following
 				// OnEndDrag to only propagate.
@@ -315,13 +280,69 @@
 			if (_dragging)
 			{
 				// Moves back to the pointer position recorded at the press, which with the offset
-				// returns the element to where it was grabbed, then ends the drag.
-				DoSimulatedOnDrag(_initialDraggerPosition);
+				// returns the element to where it was grabbed, then ends the drag. The flag keeps
+				// a held modifier from turning the cancel into a drop at the current place.
+				_cancellingDrag = true;
+				try
+				{
+					DoSimulatedOnDrag(_initialDraggerPosition);
+				}
+				finally
+				{
+					_cancellingDrag = false;
+				}
+
 				DoSimulatedOnEndDrag();
 			}
 		}
 
 		// internal-related
+
+		/// <summary>
+		/// True when modifiers are disallowed, one is held, and the button is left, middle or right.
+		/// </summary>
+		private bool	IsBlockedByModifier(PointerEventData.InputButton button)
+		{
+			return !allowModifier && anyModifierPressed && (
+				button == PointerEventData.InputButton.Left
+				|| button == PointerEventData.InputButton.Middle
+				|| button == PointerEventData.InputButton.Right
+			);
+		}
+
+		private bool	IsConfiguredButton(PointerEventData.InputButton button)
+		{
+			return (button == PointerEventData.InputButton.Left && _mouseButton == MouseButton.Left)
+				|| (button == PointerEventData.InputButton.Middle && _mouseButton == MouseButton.Middle)
+				|| (button == PointerEventData.InputButton.Right && _mouseButton == MouseButton.Right);
+		}
+
+		private bool	IsPressedButton(PointerEventData eventData)
+		{
+			return eventData.button == _pressedButton;
+		}
+
+		private PointerEventData.InputButton	GetConfiguredButton()
+		{
+			switch (_mouseButton)
+			{
+				case MouseButton.Middle:
+					return PointerEventData.InputButton.Middle;
+				case MouseButton.Right:
+					return PointerEventData.InputButton.Right;
+				default:
+					return PointerEventData.InputButton.Left;
+			}
+		}
+
+		private PointerEventData	CreateSimulatedEventData(PointerEventData.InputButton button, Vector2 position)
+		{
+			var simulatedEventData = new PointerEventData(EventSystem.current);
+			simulatedEventData.button = button;
+			simulatedEventData.position = position;
+
+			return simulatedEventData;
+		}
 
 		private void	Start()
 		{
